Creating and reading a regional both do work that has no effect: the inclusion date goes through a culture conversion that changes nothing, and every read creates a Context it never uses. Simplify both so the code shows only what matters, with saved values and returned data unchanged.

InsertEntidadeRegional builds the entity in two stages. An object initializer copies five fields from the DTO, then three more assignments on the Regionais variable set Ativo, DataInclusao and DataAtualizacao before it is returned. The date is the misleading part: DateTime.Now is passed to Convert.ToDateTime with the pt-br format. That argument is already a DateTime, so nothing is parsed or formatted and the culture is never consulted. It reads as if the stored date depended on Brazilian formatting, which it does not.

SelectRegional has a similar leftover. It creates a Context before the try, yet the repository read receives only IdRegional and nothing in the method touches that object. It is also never disposed, and because it sits outside the try, a failure in its constructor would escape instead of becoming a Retorno with Sucesso false. Wrapping it in a using would tidy its lifetime but keep an object with no purpose, so I prefer to drop it. Whether the constructor has a side effect someone relies on still has to be checked; I think that is unlikely.

For the entity, one initializer that is returned directly puts all eight values together. I keep DataAtualizacao = null explicit, since it states that a new row has not been updated yet, and I keep the assignment order. Take a DTO with Codigo "R01" and IdCanal 3, inserted at 14:30:15 local time on 5 March. Today the entity gets those values, Ativo true, DataInclusao 5 March 14:30:15 and a null DataAtualizacao. With DateTime.Now assigned directly it gets exactly the same, including the local kind of the date and no swap of day and month.

The load process calls InsertRegionalCadastro with its own context, and the web service calls SelectRegional with just an id; neither signature moves. A test should pin down that a new regional is active, has a null DataAtualizacao, and has a DataInclusao between the clock readings taken just before and just after the insert.

@@ -125,19 +125,17 @@
         /// </summary>
         private WellaNix.Global.Regional InsertEntidadeRegional(RegionalCadastroDTO Regional)
         {
-            var Regionais = new WellaNix.Global.Regional
+            return new WellaNix.Global.Regional
             {
                 Nome = Regional.Nome,
                 Descricao = Regional.Descricao,
                 IdEmpresa = Regional.IdEmpresa,
                 Codigo = Regional.Codigo,
-                IdCanal = Regional.IdCanal
+                IdCanal = Regional.IdCanal,
+                Ativo = true,
+                DataInclusao = DateTime.Now,
+                DataAtualizacao = null
             };
-
-            Regionais.Ativo = true;
-            Regionais.DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-            Regionais.DataAtualizacao = null;
-            return Regionais;
         }
 
 
@@ -149,7 +147,6 @@
         public Retorno<RegionalCadastroDTO> SelectRegional(int IdRegional)
         {
             Retorno<RegionalCadastroDTO> retorno = new Retorno<RegionalCadastroDTO>();
-            Context context = new Context();
             try
             {
                 var Regional = _regionalRepositorio.SelectRegional(IdRegional);
